When a default namespace is configured, it is opened directly above the line that declares the first type. Comments and attributes written above that type therefore end up outside the namespace. A doc comment there documents nothing, and an attribute in front of a namespace does not compile.

The namespace should open above the comments and attributes that lead into the first type, with those lines indented like the rest. A comment set apart by a blank line, such as a file header, should stay outside, as should assembly and module attributes. An attribute belongs to its type even across a blank line.

The default namespace is written at the moment the loop meets the first statement containing a keyword such as " struct ", " interface " or " delegate " between spaces. At that point the code appends a line break, the namespace name and an opening brace to `output`, and then sets `namespaceHandled` and `namespaceAdded`. Everything that came earlier is already in the buffer, so it stays in front of the namespace whether or not it belongs to the type.

For plain statements that is right, but for a comment or an attribute it is not. C# does not allow attributes on a namespace declaration, so a converted file with an attribute above its first type cannot compile as written. A doc comment in the same spot sits on the namespace instead of the type, which the compiler warns about, and the documentation is lost.

Take a default namespace of App and the two lines `[Serializable]` and `public struct Foo`. Today the attribute is written first, then `namespace App`, then `{`, then the indented struct. With the change, `namespace App` and `{` come first, followed by `[Serializable]` and `public struct Foo`, both one indent unit deep. That is the form someone would write by hand.

The first approach I consider is looking ahead: on each comment or attribute, scan the following source lines for a type. I don't like it, because the lines ahead are still unconverted, some may be joined or consumed by helpers, and I would have to repeat the decision the loop makes anyway. Looking back is simpler. I remember where in `output` the current run of leading lines starts, and when the type turns up I open the namespace at that position.

So I need two pieces of state beside `namespaceAdded`: the start position of the run, with -1 for no run, and whether the run holds an attribute. I also need the buffer length as it is before the current line writes anything. Taking that length just before the `try` matters, because task comments may be written ahead of a line, and those should travel with the line they describe.

After a line and its trailing comment are written, `TrackLeadingLines` updates the run. A comment line or a type attribute starts a run if none is open, and extends it otherwise. Any other text ends it. The call happens only while a default namespace is set and `namespaceHandled` is still false, so a conversion without that option does no tracking at all.

Blank lines need a rule of their own. A file header is usually a comment followed by a blank line, and it should remain at the top of the file, so a blank line ends a run made only of comments. An attribute is different: the compiler binds it to the next declaration however many blank lines lie between, and leaving it outside would still break the build. Once the run holds an attribute, a blank line therefore keeps it open.

With the lines `// Header`, a blank one, `// About Foo` and `public class Foo`, both comments land above the namespace today. Under the new rule the blank line clears the start position, `// About Foo` sets it again, and only that comment moves inside. A header placed directly against the first type, with no blank line, will move in as well. I can't tell it apart from a comment about the type, and I accept that.

Not every bracketed line may move. Assembly and module attributes must come before any namespace in the file, so moving them inside would turn valid output into an error. `IsTypeAttribute` takes the text between the opening bracket and the first colon and refuses the targets `assembly` and `module`. For `[assembly: Foo]` that text is `assembly`, and the line ends the run. For `[Foo("a:b")]` it is `Foo("a`, which matches neither, so the attribute counts.

The attribute also has to open and close on its own line and contain no line break. An attribute whose argument is a multi-line string would have its string contents changed if I indented each physical line, which is worse than misplacing it. One that is spread over several source lines ends the run too, because its first line has no closing bracket. Both cases keep the present placement; I would rather leave them than guess at their extent.

Opening the namespace moves into `OpenDefaultNamespace`. With a start of -1 it appends the same text as today, so a type with nothing above it produces identical output. Otherwise it takes the tail of the buffer from the start position, cuts the buffer back, writes the opening, and puts the tail back line by line with `IndentHelper.IndentUnit` in front of every line that isn't blank. The tail normally begins with its own line break, but not when it is the very start of the output, so the helper strips a leading break if there is one and always writes its own. Whether `IndentUnit` is probably the same text that ends up in front of later lines, after their own normalisation, still has to be checked with a tab setting.

Two less obvious paths touch the state. When `appendWithoutNewLine` is set, the line continues the one before it, so its start lies in the middle of a physical line. Starting a run there would split that line, so I skip tracking and let the previous line's verdict stand. When handling a line throws, the `catch` writes a conversion error in its place; I can't say what that line was, so the run is dropped and the next type gets its namespace directly above it.

The signature of `Execute` does not change, and the console's calls to it, with or without a set of partial class names, compile as they do now. What they may notice is exactly the new placement, and only when a default namespace is configured. I leave the keyword test alone: a line that starts with `class` still doesn't trigger the namespace, and that is a separate question. The comment above that test does need rewording, since the namespace no longer always opens immediately before the declaring line.

Tests should set a default namespace and pin the whole output for an attribute above a type, a doc comment above a type, and a header separated by a blank line from a second comment. Beyond those, I want an attribute followed by a blank line to move inside, `[assembly: Foo]` to stay outside, and a statement between a comment and the type to keep the comment where it is. A type on the very first line should give the same text as before, which guards the -1 path.

@@ -55,6 +55,13 @@
 		// are indented and a closing brace is added at the end.
 		bool namespaceHandled = false;
 		bool namespaceAdded = false;
+		// Position in output where the comments and attributes leading into the next line begin,
+		// or -1 when the last written line was neither. The default namespace is opened there, so
+		// that these lines stay with the type they belong to.
+		int leadingStart = -1;
+		// True once that run holds an attribute, which belongs to the type even across blank
+		// lines.
+		bool leadingHasAttribute = false;
 		int convertedLineCount = 0;
 		bool logPerformance = DiagnosticLog.IsEnabled;
 		int lineIndex = -1;
@@ -84,6 +91,9 @@
 				ConversionComments.ClearPendingComments();
 				bool appendWithoutNewLine = false;
 				string trailingComment = "";
+				// Taken before anything is written for this line, so task comments written ahead
+				// of it count as part of it.
+				int lineStart = output.Length;
 				try
 				{
 					bool isCommentLine = false;
@@ -223,7 +233,8 @@
 										CommentHelper.SplitTrailingComment(ref line, out trailingComment);
 										ConversionState.CurrentStatement = line;
 										MakeClassPartial(ref line, partialClassNames);
-										// A default namespace is opened before the first line that
+										// A default namespace is opened above the comments and
+										// attributes that lead into the first line that
 										// declares a type, unless a namespace statement comes
 										// first. The keywords need a space on each side, so a line
 										// that starts with "class" does not trigger it.
@@ -236,8 +247,7 @@
 											}
 											else if (TextSearch.IndexOfOrdinal(trimmedStatement, " class ") > -1 || TextSearch.IndexOfOrdinal(trimmedStatement, " struct ") > -1 || TextSearch.IndexOfOrdinal(trimmedStatement, " interface ") > -1 || TextSearch.IndexOfOrdinal(trimmedStatement, " enum ") > -1 || TextSearch.IndexOfOrdinal(trimmedStatement, " delegate ") > -1)
 											{
-												output.Append("\r\nnamespace " + Options.NamespaceOptions.DefaultNamespace);
-												output.Append("\r\n{");
+												OpenDefaultNamespace(output, leadingStart);
 												namespaceHandled = true;
 												namespaceAdded = true;
 											}
@@ -357,12 +367,19 @@
 						output.Append(" " + pendingText);
 						pendingText = "";
 					}
+					// A joined line is part of the line before it, so it neither starts nor ends
+					// a run of leading lines.
+					if (!namespaceHandled && !appendWithoutNewLine && Options.NamespaceOptions.DefaultNamespace.Length > 0)
+						TrackLeadingLines(line, isCommentLine, lineStart, ref leadingStart, ref leadingHasAttribute);
 				}
 				catch
 				{
 					// Any exception while handling a line writes a conversion error in its place,
 					// and the loop goes on with the next line.
 					ConversionComments.WriteConversionError(output);
+					// The failed line may have been anything, so it ends the leading lines.
+					leadingStart = -1;
+					leadingHasAttribute = false;
 				}
 			}
 		}
@@ -474,6 +491,71 @@
 	}
 
 	/// <summary>
+	/// Updates the run of comments and attributes that may lead into the first type. A comment or
+	/// type attribute starts or extends the run, and any other text ends it. A blank line ends a
+	/// run of comments only, so a file header stays apart, but not a run that holds an attribute.
+	/// </summary>
+	private static void TrackLeadingLines(string line, bool isCommentLine, int lineStart, ref int leadingStart, ref bool leadingHasAttribute)
+	{
+		if (isCommentLine || IsTypeAttribute(line))
+		{
+			if (leadingStart == -1)
+				leadingStart = lineStart;
+			if (!isCommentLine)
+				leadingHasAttribute = true;
+		}
+		else if (!string.IsNullOrWhiteSpace(line) || !leadingHasAttribute)
+		{
+			leadingStart = -1;
+			leadingHasAttribute = false;
+		}
+	}
+
+	/// <summary>
+	/// True for a line that consists of attributes for the next declaration, such as
+	/// "[Serializable]". Assembly and module attributes must stay outside every namespace, and an
+	/// attribute holding a line break cannot be indented safely, so neither counts.
+	/// </summary>
+	private static bool IsTypeAttribute(string line)
+	{
+		string trimmed = line.Trim();
+		if (!TextSearch.StartsWithOrdinal(trimmed, "[") || !TextSearch.EndsWithOrdinal(trimmed, "]") || trimmed.IndexOf('\n') > -1)
+			return false;
+		int colonIndex = trimmed.IndexOf(':');
+		if (colonIndex == -1)
+			return true;
+		string target = trimmed.Substring(1, colonIndex - 1).Trim();
+		return target != "assembly" && target != "module";
+	}
+
+	/// <summary>
+	/// Writes the opening of the default namespace. With a leadingStart other than -1, the text
+	/// from that position on is placed inside the namespace, one indent unit deeper.
+	/// </summary>
+	private static void OpenDefaultNamespace(StringBuilder output, int leadingStart)
+	{
+		string opening = "\r\nnamespace " + Options.NamespaceOptions.DefaultNamespace + "\r\n{";
+		if (leadingStart == -1)
+		{
+			output.Append(opening);
+			return;
+		}
+		string leadingText = output.ToString(leadingStart, output.Length - leadingStart);
+		output.Length = leadingStart;
+		output.Append(opening);
+		// Text at the very start of the output has no line break in front of it.
+		if (TextSearch.StartsWithOrdinal(leadingText, "\r\n"))
+			leadingText = leadingText.Substring("\r\n".Length);
+		foreach (string leadingLine in leadingText.Split(new[] { "\r\n" }, StringSplitOptions.None))
+		{
+			output.Append("\r\n");
+			if (!string.IsNullOrWhiteSpace(leadingLine))
+				output.Append(IndentHelper.IndentUnit);
+			output.Append(leadingLine);
+		}
+	}
+
+	/// <summary>
 	/// Adds partial to the first " class " when the identifier after it is in the set, so "public
 	/// class Foo : Bar" becomes "public partial class Foo : Bar" if Foo is listed. A null or empty
 	/// set changes nothing.
